Every combat or spawn event goes to the sender the moment it happens, so the owner of the sync controller cannot defer traffic while the receiving side is not ready, for example during a scene load. Let the owner put delivery on hold and later let it continue. Events raised meanwhile must arrive afterwards in their original order, with the values they had when raised. Stale movement should not pile up: of several transforms for one entity with no other event between them, only the newest matters. Without a hold, messages and timing must stay exactly as today.

Today `send` builds the dictionary, serializes it and calls `_send` in the same breath. There is no state between the event and the delegate: whatever the game raises is handed over before the call returns. The comment on `_send` says as much, that this class never buffers what it sends. That is fine while the receiving side is ready, and it leaves the owner with no choice when it is not.

The owner could queue inside its own delegate, since the multiplayer manager constructs this controller with its `send`. But what arrives there is a finished JSON string. To tell a transform from a buff release, or one entity's transform from another's, the manager would have to parse text that this class has just produced. Here the method and the entity are still typed arguments, so this is the cheaper and safer place to decide what may be dropped.

A plain queue would be the smallest answer, but movement makes it a poor one. `c2g_syncTransform2` carries a `sendInterval`, so it is probably called on a timer for each moving entity. A hold of a few seconds would then leave a long trail of outdated positions, all released in a burst. The combat events are different: each says that something happened, and none can stand in for another.

So transforms are collapsed, but only within limits. If the newest transform replaced every earlier one across the whole hold, a release or a skill raised in the middle would reach the server without the position that preceded it. I therefore collapse only inside a run of transforms that no other event interrupts. Any other held message ends the run by clearing `_heldTransformIndexes`, and the next transform starts a fresh entry.

Inside such a run, overwriting the earlier string in its own slot is harmless, because its neighbours in the run are transforms of other entities. It also keeps the bookkeeping small: the map stores an index into `_heldMessages`, and nothing has to shift when a newer position arrives. Entities in one run keep the order in which they first moved.

The map needs a key for "the same entity". I do not want to assume how `EntityInfo` compares, because reference equality would miss two instances describing one character. Its serialized form is what the server receives to tell movers apart, so I use that, through the same message builder. If that JSON happens to contain a field that changes while the entity moves, the keys differ and both transforms are kept. That costs some traffic but loses nothing; whether it occurs still has to be checked against the type.

Serialization has to stay at the moment of the call. Keeping the argument arrays and turning them into JSON on `resume` would send whatever the `EntityInfo` or other objects contain by then, which may not be what they held when the event fired. Splitting the builder out as `toMessage` gives one string per call, made immediately in both modes. A repeated key or a non-string key therefore still throws at the faulty call, not later during release.

Take one entity A and a target B. The calls are a transform at (1, 0, 0), a transform at (2, 0, 0), `c2g_syncReleaseBuff(A, B)`, then a transform at (3, 0, 0). Under the present lines the delegate receives four strings, one during each call. Under the new lines with no hold active, it receives the same four strings at the same moments, because `isHolding` is false and both paths go straight to `_send`.

With `hold` called first, the delegate receives nothing during those calls. The first transform takes slot 0 and the second overwrites it. The buff release takes slot 1 and clears the map, so the last transform cannot reach back past it and takes slot 2. `resume` then delivers three strings: position (2, 0, 0), the buff release, position (3, 0, 0). The server sees A where it stood at the release, and then where it ended up.

Release needs care because the delegate is foreign code that may raise another event or ask for a new hold. `isHolding` is true while messages remain, not only while the flag is set, so an event raised from inside the delegate joins the end of the backlog instead of overtaking it. The loop also rereads `_holding` each time round, so a `hold` made during release stops it and leaves the rest in place.

Taking messages from the front shifts every index, which would make the map point at the wrong slots. For that reason `resume` clears the map after each removal and before calling the delegate; anything registered during that delegate call is measured against the list as it then is. Removing from the front of a list is not the fastest way to drain it, but the backlog of a short hold is small, and a queue would not allow the overwrite in place.

If the delegate throws during release, the message in hand is gone, just as a throwing delegate loses its message today. The exception reaches whoever called `resume`, and the later messages stay held. Since the backlog is not empty, new events keep lining up behind it until `resume` is called again. I prefer that to a retry, because this class cannot know whether the failed message went out. `isHolding` is public so that the owner can see this state.

Callers have nothing to change. The gameplay code calls the c2g methods for their effect, and their names, parameters and payloads are untouched, as is the constructor the manager uses. Nothing is ever held until the owner calls `hold`, and choosing when to do so is the owner's job. There is no upper limit on the backlog, so a hold is meant for short gaps: combat events are all kept, however long it lasts.

A test can pass a delegate that collects strings into a list. It should pin down the four-call sequence above in both modes, and two entities alternating within one run, which must leave one transform each. It should also change a field of an entity between the event and `resume` and expect the earlier value. Two more cases belong there: a delegate that raises an event during release, whose message must come last, and one that calls `hold` on the first message, after which the remainder must wait for the next `resume`.

@@ -3,8 +3,10 @@
  * and value arguments, serializes it with JsonUtil and passes the string to the delegate given at
  * construction. Each public c2g method fixes one method string and the field names for its
  * arguments. Enums and data codes are cast to int or uint so they go out as numbers. Nothing is
- * queued, retried or answered here: each call that completes hands over one message,
- * synchronously.
+ * retried or answered here. Unless the owner has put delivery on hold, each call that completes
+ * hands over one message, synchronously. During a hold the finished strings wait here in order
+ * until resume, and a newer transform replaces an older one of the same entity when no other
+ * event lies between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
     public class GameSyncRpcController
     {
         /// <summary>
-        /// The delivery callback from the owner; this class never reads or buffers what it sends.
+        /// The delivery callback from the owner; this class never reads what it sends, and buffers
+        /// it only during a hold.
         /// </summary>
         private readonly Action<string> _send;
+
+        private bool _holding;
+
+        /// <summary>
+        /// Serialized messages waiting for resume, oldest first.
+        /// </summary>
+        private readonly List<string> _heldMessages = new List<string>();
+
+        /// <summary>
+        /// Where each entity's transform sits in _heldMessages, for the transforms held since the
+        /// last other event. The key is the entity as JSON.
+        /// </summary>
+        private readonly Dictionary<string, int> _heldTransformIndexes = new Dictionary<string, int>();
 
         public GameSyncRpcController(Action<string> send)
         {
@@ -33,7 +49,7 @@
         /// keyValues must alternate a string key and its value; the method name always goes under
         /// "method".
         /// </summary>
-        void send(string method, params object[] keyValues)
+        static string toMessage(string method, params object[] keyValues)
         {
             Dictionary<string, object> message = new Dictionary<string, object>();
             message.Add("method", method);
@@ -47,7 +63,25 @@
             }
             // Values are serialized by Json.NET as given, so each field's type decides its JSON
             // shape.
-            _send(JsonUtil.toJson(message));
+            return JsonUtil.toJson(message);
+        }
+
+        /// <summary>
+        /// Hands over one message, or keeps it for resume during a hold. keyValues are as in
+        /// toMessage.
+        /// </summary>
+        void send(string method, params object[] keyValues)
+        {
+            // Serialized before the check, so a held message keeps the values of this moment.
+            string json = toMessage(method, keyValues);
+            if (isHolding)
+            {
+                _heldMessages.Add(json);
+                // Later transforms must not replace one that came before this event.
+                _heldTransformIndexes.Clear();
+                return;
+            }
+            _send(json);
         }
 
         static float[] vec(Vector3 v)
@@ -61,7 +95,22 @@
         {
             // Rotation goes as one yaw angle, eulerAngleY, together with the interval the caller
             // passes.
-            send("sync.transform", "entity", entity, "position", vec(position), "eulerAngleY", eulerAngleY, "sendInterval", sendInterval);
+            string json = toMessage("sync.transform", "entity", entity, "position", vec(position), "eulerAngleY", eulerAngleY, "sendInterval", sendInterval);
+            if (!isHolding)
+            {
+                _send(json);
+                return;
+            }
+            // The entity's JSON is what the server tells movers apart by, so it serves as the key.
+            string entityKey = toMessage("sync.transform", "entity", entity);
+            int index;
+            if (_heldTransformIndexes.TryGetValue(entityKey, out index))
+            {
+                _heldMessages[index] = json;
+                return;
+            }
+            _heldTransformIndexes.Add(entityKey, _heldMessages.Count);
+            _heldMessages.Add(json);
         }
 
         public void c2g_syncCharacterState(EntityInfo entity, CharacterState.Code stateCode)
@@ -199,5 +248,40 @@
         {
             send("sync.releaseBuff", "entity", entity, "target", target);
         }
+
+        /// <summary>
+        /// True while new messages are kept back: during a hold, and until the held ones are all
+        /// handed over.
+        /// </summary>
+        public bool isHolding
+        {
+            get { return _holding || _heldMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps all further messages here until resume is called.
+        /// </summary>
+        public void hold()
+        {
+            _holding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and hands over the held messages, oldest first. If the sender throws, the
+        /// messages after the failed one stay held until the next resume.
+        /// </summary>
+        public void resume()
+        {
+            _holding = false;
+            // The sender may call hold again, which leaves the rest waiting.
+            while (!_holding && _heldMessages.Count > 0)
+            {
+                string json = _heldMessages[0];
+                _heldMessages.RemoveAt(0);
+                // The removal shifts every index, so the old ones are no longer valid.
+                _heldTransformIndexes.Clear();
+                _send(json);
+            }
+        }
     }
 }
